The collection of search grid column styles gives no sign when its contents change. A control that holds one has to re-read it at moments it guesses, so a column added, replaced or removed later can leave the grid out of step with the list.

We want holders to be told after each real change, with what happened and at which position, and to be able to have a group of changes announced once. A failure in a listener must reach the caller, not be swallowed. Disposing stays silent and lets go of listeners. Results and ignored inputs stay the same.

The collection is a thin typed layer over an ArrayList, and each member that changes it goes straight to that list. Add returns the index, Insert, Remove and RemoveAt return nothing, and the indexer setters overwrite a slot. None of them leaves any trace for another object that holds the same collection. If a form fills it and a control draws from it, the control can only learn about a later change by reading everything again.

That matters because the collection is passed around. SearchManipulateArgs has a SearchGridColumnStyles property of this type, and both ListSelectGrid and SearchForm fill a collection in code and then loop over it by Count. Position is meaningful here, since those loops run in index order and probably build the grid columns in that order. So a useful notice has to carry the position, not only the fact that something changed.

The framework already has the right vocabulary. ListChangedEventHandler in System.ComponentModel comes with ListChangedType values for an added, changed or deleted item and for a full reset, and its arguments carry NewIndex. I prefer it to CollectionChangeEventHandler, which reports an element but no index. I also stop short of implementing IBindingList: that would promise sorting, searching and item creation, none of which this class offers, and data-binding code might start treating the collection differently.

The awkward part is the existing error handling. Add wraps its work in a try whose catch returns -1. If I raise the event next to m_ArrayList.Add inside that try, a listener that throws makes Add report -1 even though the item is stored, and the exception vanishes. So the storing stays guarded and the notification happens after the guarded block, once the index is known. A failing listener then surfaces to whoever called Add, and -1 keeps meaning that nothing was stored.

The explicit IList.Add has a second catch-all around its call to the typed Add, which would swallow the same exception one level up. Its own work is only a type test, and a null value already fails an is test, so a single check covers both rejections and the outer try has nothing left to protect. Null and foreign objects still give -1 there. The typed Add keeps its guard, so an ArrayList failure still comes back as -1 through either route.

Clear has the same shape with an empty catch, and the explicit version wraps it again. I treat it the same way: note whether there was anything to remove, empty the list under the guard, leave quietly if that fails, and notify outside it. Clearing an already empty list changes nothing, so it should say nothing. A call after Dispose, when m_ArrayList is null, still returns without an exception because the null access happens inside the guard.

Remove needs slightly more. ArrayList.Remove returns void, so it does not tell me where the item was or whether it was there at all. Looking up the position with IndexOf first gives both answers, and passing a found position to RemoveAt puts the deletion notice in one place. It is still the first equal item that goes, because IndexOf searches from the front, and a value that is absent leaves both the list and the listeners alone.

Insert and RemoveAt catch only to rethrow, so notifying inside their try blocks loses nothing. The ArrayList call comes first in each, which means an index out of range throws before any notice goes out. For the indexers I let the IList setter go through the typed one after its type test, so a replacement is announced from a single spot. Assigning the same object back to its slot still announces a change; that is deliberate, since a caller may have altered a style and want the grid to look at it again.

Some callers rebuild the whole list. Take a list of two columns that is cleared and refilled with three. Under the present lines a listener hears nothing. With per-item notices it hears a Reset with NewIndex -1 and then ItemAdded with NewIndex 0, 1 and 2, and a grid would redraw four times, passing through an empty state on the way. Grouping therefore belongs with the feature: between BeginUpdate and EndUpdate changes are only remembered, and the closing call sends one Reset.

The grouping uses a counter so that a method that batches can call another that also batches; only the outermost EndUpdate speaks, and only if something changed. An EndUpdate without a matching BeginUpdate is ignored, which fits how Insert treats a negative index, and it keeps the counter from going below zero and upsetting the next batch. I report a Reset even when the batch holds a single change, because a rule with no special case is easier for listeners to rely on.

For a single addition, take an empty collection and one valid style. Today Add returns 0 and nothing else happens. Afterwards it still returns 0, and before it returns the listener receives ItemAdded with NewIndex 0, at a point where Count already reads 1. Removing the second of two distinct styles gives ItemDeleted with NewIndex 1, which is the position it used to have, so a listener must not index the list with it afterwards.

Dispose needs a decision. It sets m_ArrayList to null, so a listener told about it would probably hit a null reference as soon as it read Count. I keep Dispose silent and have it drop the subscribers, so a discarded collection does not keep old controls reachable. ListSelectGrid does dispose its collection, and it also creates new ones, so any control that listens will have to subscribe again on the new instance.

The class is marked Serializable, and a delegate field would by default drag its listeners, typically forms and controls, into any serialized copy, most of which cannot be serialized. The event's backing field and the two pieces of batch state are therefore non-serialized. That also leaves the stored shape of the collection alone, and a deserialized instance starts with no listeners and no open batch, which is the sensible state for it.

Tests should pin the type and NewIndex for each kind of change through both the typed and the IList members, and silence for null, a foreign object, an absent item, an empty Clear and Dispose. They should also check that nested batches give exactly one Reset, that an empty batch gives none, and that a listener which throws from an IList.Add call is seen by the caller while the item stays in the list. Code that never subscribes gets the same return values as before, so the existing loops over Count need no attention.

@@ -3,10 +3,13 @@
   * ArrayList. The typed public methods do the work. The explicit IList methods take plain objects,
   * drop nulls and objects of other types, and then call the typed versions. Bad input to Add,
   * IndexOf and Contains gives -1 or false rather than an exception, and Insert and Remove simply
-  * ignore it. Dispose and the finalizer both empty the list and set it to null.
+  * ignore it. Dispose and the finalizer both empty the list and set it to null. Every other
+  * change to the contents is announced through ListChanged, and BeginUpdate and EndUpdate fold a
+  * group of changes into one Reset notification.
   */
  using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Remoting;
 
 namespace Common.CustomDataTypes
@@ -22,6 +25,18 @@
 		/// </summary>
 		private ArrayList m_ArrayList;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount;
+
+		/// <summary>
+		/// True when the contents changed while notifications were held back.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ChangePending;
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -39,6 +54,8 @@
 				 * */
 				m_ArrayList.Clear();
 				m_ArrayList = null;
+				// Listeners are released without a notification, as the list can no longer be read.
+				ListChanged = null;
 				GC.SuppressFinalize(this);
 				GC.Collect();
 			}
@@ -81,6 +98,67 @@
 		}
 		#endregion
 
+		#region Change notification
+		/// <summary>
+		/// Raised after the contents have changed. NewIndex is the position that was added, replaced
+		/// or removed; for Reset it is -1 and the listener should read the whole list again.
+		/// Listeners are not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Holds notifications back until the matching EndUpdate; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the group opened by BeginUpdate. The outermost call raises a single Reset if
+		/// anything changed in between; a call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				return;
+
+			m_UpdateCount--;
+
+			if (m_UpdateCount > 0 || !m_ChangePending)
+				return;
+
+			m_ChangePending = false;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Announces one change, or only remembers it while an update group is open.
+		/// </summary>
+		private void NotifyChange(ListChangedType changeType, int index)
+		{
+			if (m_UpdateCount > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
+			OnListChanged(new ListChangedEventArgs(changeType, index));
+		}
+
+		/// <summary>
+		/// Calls the listeners; an exception thrown by one of them goes to the caller.
+		/// </summary>
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region ICollection Members
 
 		public void CopyTo(Array array, int index)
@@ -121,18 +199,23 @@
 		/// </summary>
 		public int Add(SearchGridColumnStyle value)
 		{
+			int intIndex;
+
 			try
 			{
 				if (value == null)
 					return -1;
 
-				return m_ArrayList.Add(value);
-
+				intIndex = m_ArrayList.Add(value);
 			}
 			catch (Exception )
 			{
 				return -1;
 			}
+
+			// Outside the try, so that a failing listener is not reported as "not stored".
+			NotifyChange(ListChangedType.ItemAdded, intIndex);
+			return intIndex;
 		}
 
 		/// <summary>
@@ -141,6 +224,95 @@
 		/// </summary>
 		int IList.Add(object value)
 		{
+			// A null value fails this test as well.
+			if (!(value is SearchGridColumnStyle))
+				return -1;
+
+			return this.Add((SearchGridColumnStyle)value);
+		}
+
+		/// <summary>
+		/// Empties the list; listeners are told only when there was something to remove.
+		/// </summary>
+		public void Clear()
+		{
+			bool blnHadItems;
+
+			try
+			{
+				blnHadItems = m_ArrayList.Count > 0;
+				m_ArrayList.Clear();
+			}
+			catch
+			{
+				return;
+			}
+
+			if (blnHadItems)
+				NotifyChange(ListChangedType.Reset, -1);
+		}
+
+		void IList.Clear()
+		{
+			this.Clear();
+		}
+
+		/// <summary>
+		/// Matching uses ArrayList.Contains, which compares with Equals; null gives false.
+		/// </summary>
+		public bool Contains(SearchGridColumnStyle value)
+		{
+			try
+			{
+				if (value == null)
+					return false;
+
+				return m_ArrayList.Contains(value);
+
+			}
+			catch (Exception )
+			{
+				return false;
+			}
+		}
+
+		bool IList.Contains(object value)
+		{
+			try
+			{
+				if (value == null)
+					return false;
+
+				if ((!(value is SearchGridColumnStyle)))
+					return false;
+
+				return this.Contains((SearchGridColumnStyle)value);
+
+			}
+			catch (Exception )
+			{
+				return false;
+			}
+		}
+
+		public int IndexOf(SearchGridColumnStyle value)
+		{
+			try
+			{
+				if (value == null)
+					return -1;
+
+				return m_ArrayList.IndexOf(value);
+
+			}
+			catch (Exception )
+			{
+				return -1;
+			}
+		}
+
+		int IList.IndexOf(object value)
+		{
 			try
 			{
 				if (value == null)
@@ -149,105 +321,6 @@
 				if ((!(value is SearchGridColumnStyle)))
 					return -1;
 
-				return this.Add((SearchGridColumnStyle)value);
-
-			}
-			catch (Exception )
-			{
-				return -1;
-			}
-		}
-
-		public void Clear()
-		{
-			try
-			{
-				m_ArrayList.Clear();
-
-			}
-			catch
-			{
-			}
-
-		}
-
-		void IList.Clear()
-		{
-			try
-			{
-				this.Clear();
-			}
-			catch
-			{
-			}
-
-
-		}
-
-		/// <summary>
-		/// Matching uses ArrayList.Contains, which compares with Equals; null gives false.
-		/// </summary>
-		public bool Contains(SearchGridColumnStyle value)
-		{
-			try
-			{
-				if (value == null)
-					return false;
-
-				return m_ArrayList.Contains(value);
-
-			}
-			catch (Exception )
-			{
-				return false;
-			}
-		}
-
-		bool IList.Contains(object value)
-		{
-			try
-			{
-				if (value == null)
-					return false;
-
-				if ((!(value is SearchGridColumnStyle)))
-					return false;
-
-				return this.Contains((SearchGridColumnStyle)value);
-
-			}
-			catch (Exception )
-			{
-				return false;
-			}
-		}
-
-		public int IndexOf(SearchGridColumnStyle value)
-		{
-			try
-			{
-				if (value == null)
-					return -1;
-
-				return m_ArrayList.IndexOf(value);
-
-			}
-			catch (Exception )
-			{
-				return -1;
-			}
-		}
-
-		int IList.IndexOf(object value)
-		{
-			try
-			{
-				if (value == null)
-					return -1;
-
-				if ((!(value is SearchGridColumnStyle)))
-					return -1;
-
 				return this.IndexOf((SearchGridColumnStyle)value);
 
 			}
@@ -272,6 +345,7 @@
 					return;
 
 				m_ArrayList.Insert(index, value);
+				NotifyChange(ListChangedType.ItemAdded, index);
 
 			}
 			catch (Exception )
@@ -323,7 +397,9 @@
 				if (value == null)
 					return;
 
+				// Also announced for the same object, whose own settings may have been altered.
 				m_ArrayList[index] = value;
+				NotifyChange(ListChangedType.ItemChanged, index);
 
 			}
 		}
@@ -339,7 +415,7 @@
 				if (!(value is SearchGridColumnStyle))
 					return;
 
-				m_ArrayList[index] = (SearchGridColumnStyle)value;
+				this[index] = (SearchGridColumnStyle)value;
 
 			}
 		}
@@ -354,7 +430,11 @@
 				if (value == null)
 					return;
 
-				m_ArrayList.Remove(value);
+				// Located first, so that the notification can carry the position.
+				int intIndex = m_ArrayList.IndexOf(value);
+
+				if (intIndex >= 0)
+					this.RemoveAt(intIndex);
 
 			}
 			catch (Exception )
@@ -390,6 +470,7 @@
 			try
 			{
 				m_ArrayList.RemoveAt(index);
+				NotifyChange(ListChangedType.ItemDeleted, index);
 
 			}
 			catch (Exception )
